The handling of Ctrl+Up and Ctrl+Down in TableViewEx says the same thing twice: each arrow has its own field, its own case in the binding scan and its own branch on key-down, differing only in the key and the command. Any correction to one arrow has to be repeated for the other, and a missed spot would make them behave differently without warning. Please simplify this so the two shortcuts share one path from scan to execution. Nothing should change for users: the same bindings are recognised, and the same keys run the same commands.

The control keeps two ICommand fields, ctrlUpCommand and ctrlDownCommand. InitCtrlUpDownCommands fills them through a switch on kb.Key, and OnPreviewKeyDown reads them back through an if and an else if that are identical apart from Key.Up or Key.Down and the matching field. So the link between an arrow and its command is spelled out three times per arrow, and nothing but careful reading keeps the three in step. A swapped field in one branch would compile without complaint.

What the code really holds is a small mapping from key to command, so I want to store it as one. A Dictionary<Key, ICommand> called ctrlCommands replaces both fields. The scan writes to it under kb.Key and the key-down handler reads from it under e.Key, which leaves no place where Up and Down can be paired with the wrong command. The filter on the two arrows then appears once, in the scan, and the handler no longer needs to name either key.

The smaller alternative is to keep the two fields and choose between them with a conditional in the handler. That would merge the two branches, but the switch would stay and the pairing would still be written twice. The opposite alternative is to store every Control-only binding whatever its key. That would make the scan condition shorter, but it would change behaviour: a Ctrl+Delete binding, say, would start running from the preview handler, where today it is left alone. I keep the explicit test for Key.Up and Key.Down for that reason.

The scan loop gets simpler at the same time. Today it walks InputBindings as plain objects, casts each with as, and checks for null before looking at the modifiers. OfType<KeyBinding>() expresses the same filter: it yields the items that are KeyBinding instances and skips everything else, including mouse bindings. This needs System.Linq, and the dictionary needs System.Collections.Generic, so both imports come in. The exact comparison with ModifierKeys.Control stays as it is, together with its comment.

Overwriting has to keep working too. If two Control-only bindings for Up exist, the present code ends up with the later one, because the field is simply assigned again. I assign through the dictionary's indexer rather than Add, so the later binding still wins and a second scan over the same bindings does not throw on a duplicate key. A binding whose Command is null is stored as null, just as the field would be, and that null still goes to TryExecute.

Take a view with one binding, Control plus Down, bound to some command. Under the present lines ctrlDownCommand holds it and ctrlUpCommand is null. Pressing Ctrl+Down passes the command to TryExecute, and e.Handled becomes true if that succeeds. Pressing Ctrl+Up calls TryExecute with null, which according to the existing comment reports false, so the key goes on to the grid. Under the new lines the dictionary has the single entry Key.Down. Ctrl+Down finds it and runs the same call, while Ctrl+Up finds no entry, gets false from the lookup and falls through in the same way.

That second case holds the only internal difference: with no binding for an arrow, TryExecute is no longer called with null at all. The result matches as long as a null command gives false, which the present comment states. The comment above the branch should now mention both reasons for falling through, a missing command and a false result.

The modifier check on key-down is deliberately looser than the one in the scan. HasFlag lets extra modifiers through, so Ctrl+Shift+Up runs the command bound to Ctrl+Up today. I leave the ctrl and shift locals alone and make ctrl the first condition, so Ctrl+Shift+Up still finds the entry for Key.Up, and a plain Up never reaches the lookup. The comment there names ctrlUpCommand, which will no longer exist, so its wording has to follow. The lookup and the call go into a small private method, TryExecuteCtrlCommand, which keeps the out variable away from the handler and leaves its condition short.

Tests for this should pin the behaviour rather than the storage. Useful cases are a view with both arrows bound to distinct commands, checking that each key runs its own; a view with only one bound; a Ctrl+Shift+Up binding, which must not be picked up by the scan; a Ctrl binding on some other key, which the handler must not run; and two bindings for the same arrow, where the later one counts. A command that cannot execute probably makes TryExecute return false, and there the key should stay unhandled by this branch.

@@ -7,6 +7,8 @@
  */
 using DevExpress.Xpf.Grid;
 using SchLibGenerationTool.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,8 +16,9 @@
 {
     public class TableViewEx : TableView
     {
-        ICommand ctrlUpCommand;
-        ICommand ctrlDownCommand;
+        // Commands of the Ctrl+Up and Ctrl+Down bindings, stored by arrow key.
+        readonly Dictionary<Key, ICommand> ctrlCommands = new Dictionary<Key, ICommand>();
+
         public TableViewEx()
         {
             // The bindings are read on Loaded, after the XAML-declared InputBindings are in place;
@@ -25,32 +28,27 @@
 
         private void InitCtrlUpDownCommands()
         {
-            foreach (var item in InputBindings)
+            foreach (var kb in InputBindings.OfType<KeyBinding>())
             {
-                var kb = item as KeyBinding;
                 // The modifier must be exactly Control, so a binding such as Ctrl+Shift+Up is not
                 // picked up.
-                if (kb != null && kb.Modifiers == ModifierKeys.Control)
+                if (kb.Modifiers == ModifierKeys.Control && (kb.Key == Key.Up || kb.Key == Key.Down))
                 {
-                    switch (kb.Key)
-                    {
-                        case Key.Up:
-                            ctrlUpCommand = kb.Command;
-                            break;
-                        case Key.Down:
-                            ctrlDownCommand = kb.Command;
-                            break;
-                        default:
-                            break;
-                    }
+                    ctrlCommands[kb.Key] = kb.Command;
                 }
+            }
+        }
 
-            }
+        // Returns false when no command is stored for the key or the command was not executed.
+        private bool TryExecuteCtrlCommand(Key key)
+        {
+            ICommand command;
+            return ctrlCommands.TryGetValue(key, out command) && CommandHelper.TryExecute(command, null);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // HasFlag also matches extra modifiers, so Ctrl+Shift+Up still reaches ctrlUpCommand.
+            // HasFlag also matches extra modifiers, so Ctrl+Shift+Up still runs the Ctrl+Up command.
             bool ctrl = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
             bool shift = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
             if (e.Key == Key.A && shift && ctrl)
@@ -58,13 +56,9 @@
                 return; //avoid using the default behavior (SelectAll columns)				
             }
 
-            // When TryExecute reports false, for example with no stored command, control falls
+            // When no command is stored for the key, or TryExecute reports false, control falls
             // through to the grid's own handling.
-            if (e.Key == Key.Up && ctrl && CommandHelper.TryExecute(ctrlUpCommand, null))
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down && ctrl && CommandHelper.TryExecute(ctrlDownCommand, null))
+            if (ctrl && TryExecuteCtrlCommand(e.Key))
             {
                 e.Handled = true;
             }
